Dragging an enemy has several loose ends. The enemy snaps so that its position sits under the cursor as soon as it moves, instead of keeping the spot where it was grabbed. If the game pauses or ends while an enemy is held, the drag is simply frozen. The enemy stays dimmed, and a later press on it can save the dimmed color as its "original", leaving it faded for good. An enemy that dies while held also stays dimmed until release. A missed release leaves the drag open. The release sound is not tied to an accepted press. Every drag should end cleanly in all of these cases.

Right now a press casts `Physics2D.RaycastAll` at the mouse position and takes the first living `Enemy` it hits. It keeps that enemy's Image color in `c` and sets the alpha to 0.3. While the button is held, `transform.position` is set straight to `Input.mousePosition`. On `GetMouseButtonUp` the code plays `swapEnded`, writes `c` back and clears `currentSelected`. The public `reset()`, which GamePlay calls, does the same restore and clear without the sound.

The first thing I want to fix is the jump at the start of a drag. The held branch assigns the raw mouse position, so the enemy's pivot moves to the cursor on the first frame. Take an enemy at (400, 300) grabbed with the mouse at (420, 310), then moved to (500, 300). Today the enemy lands at (500, 300, 0). If I store the difference between `e.transform.position` and `m` at the moment of the press, that offset is (-20, -10, 0). The enemy then ends up at (480, 290, 0), so the part the player touched stays under the finger. The offset also carries over any z the enemy had, which the current assignment quietly sets to zero.

The bigger problem is how a drag ends. `Update` returns at once when `isGameOver` or `isPaused` is true. Suppose the player is holding an enemy when a pause starts and lets go during it. The `GetMouseButtonUp` frame is never looked at. After the pause `currentSelected` still points at the enemy, and its alpha is still 0.3. Nothing in `Update` restores it, not even the next press. That press is worse: if it hits the same enemy, `c` is overwritten with the dimmed color, and the later release "restores" alpha 0.3 permanently. If it hits a different enemy, the first one keeps its dimmed color forever, because the press branch never looks at an older selection before replacing it.

An enemy that dies while held has a smaller version of the same problem. The held branch stops moving it, but it stays at 0.3 alpha until the button comes up. That can be a while if the player keeps holding.

I want one place that ends a drag, and every way out should go through it. `reset()` already restores the color and clears the selection. Its name and behavior matter to GamePlay, so I keep it as it is and build on it. The new private helper first pairs the sound: if a press is in progress, it plays `swapEnded` and marks the press as over. Then it calls `reset()`. To know whether a press is in progress I need a `pressed` flag. It is set when a press is accepted and cleared when the drag ends. This is what lets the pause path close a drag without playing `swapEnded` twice, once at the pause and again at the later button-up.

With the helper in place, each path becomes short. Both the game-over check and the pause check call it before returning, so entering either state lets go of the enemy with its color intact. The press branch calls it before taking a new enemy, so a drag whose release was lost can never leave an enemy dimmed. The button-up branch is now just the helper. A new last branch covers the frame where a press is still marked open but the button is neither down, up nor held. That happens after a release that was not reported, for example around a loss of focus. In the held branch, a dead `currentSelected` is let go through `reset()` right away. The press itself stays open, so the eventual release still plays `swapEnded` once.

One caller-visible difference comes from this. Today `swapEnded` plays on every button-up, even when the matching press fell during a pause and never played `swapStarted`. With the flag, a release plays `swapEnded` only for a press that was accepted, and a pause or game over that ends an accepted press plays it at that moment. The sounds stay paired. `swapStarted` still plays on every accepted press, whether or not an enemy was hit, as the existing comment says.

I thought about a simpler route: drop the early returns and keep handling button-up during pause. That would mean enemies can still be dragged while the game is paused or over, which the early returns are clearly there to stop. Ending the drag at the moment the game stops matches the intent better. I also thought about sending a dropped enemy back to where it was picked up when a drag is cancelled. Enemies probably move on their own, though, so a stored start position could be stale, and nothing in this class asks for it. I leave the enemy where it was last dragged.

Some edge cases. GamePlay can call `reset()` while the button is held. That restores the color and clears the selection but leaves `pressed` set, so the held branch does nothing and the later release plays `swapEnded` as it does today. The helper is cheap to call every paused frame: with no press and no selection it does nothing. `getHeroAt` and the three hero fields are left alone. The comment next to `currentSelected` says "Select Hero" even though it holds an `Enemy`, so I correct it. The header comment and the comment about dead enemies describe the old behavior and need rewording too.

A test should check the offset: press with the mouse 20 pixels right of the enemy's position, move it, and expect the enemy to trail by that same 20 pixels. It should pause mid-drag and check that the Image alpha is back to its saved value on that frame. It should also check that a later press on the same enemy saves the undimmed color. Another case: release during the pause, then resume, and confirm `swapEnded` was played exactly once. A held enemy whose `dead` turns true should get its color back at once, while its release still plays one `swapEnded`.

Finally, the held branch still reads `Input.mousePosition` each frame, and the offset is fixed at press time. If the enemy also moves by itself during the drag, the mouse keeps control, just as today.

@@ -1,8 +1,10 @@
 /*
  * Lets the player grab a living Enemy under the pointer and drag it, using 2D point raycasts in
  * screen coordinates. Pressing picks the first non-dead enemy hit, saves its Image color and dims
- * it. While the button is held the enemy follows the mouse position, and releasing restores the
- * color and drops it. Input is ignored while GamePlay reports game over or pause.
+ * it. While the button is held the enemy follows the mouse, keeping the offset at which it was
+ * grabbed, and releasing restores the color and drops it. A drag is also ended, with the color
+ * restored, when the held enemy dies, when a release goes unreported, or when GamePlay reports
+ * game over or pause; no new input is taken while either of those holds.
  */
 using UnityEngine;
  
@@ -13,9 +15,13 @@
     public Hero mid;
     public Hero right;
  
-    // Mouse down => Select Hero
+    // Mouse down => Select Enemy
     private Enemy currentSelected;
     private Color c;
+    // Offset from the pointer to the held enemy, so it does not jump to the cursor
+    private Vector3 grabOffset;
+    // True between an accepted press and its end, so every swapStarted gets one swapEnded
+    private bool pressed;
  
     public SwapControllerSwipe2D()
     {
@@ -28,6 +34,18 @@
         {
             return instance;
         }
+    }
+ 
+    // Ends the current press: pairs the swapStarted sound with swapEnded and lets go of any
+    // held enemy with its color restored. Safe to call when nothing is pressed or held.
+    void endDrag()
+    {
+        if(pressed)
+        {
+            GamePlay.Instance.audioController.swapEnded();
+            pressed = false;
+        }
+        reset();
     }
  
     // Reset to idle
@@ -61,18 +79,24 @@
  
     void Update()
     {
+        // A held enemy must not stay dimmed through game over or pause
         if(GamePlay.Instance.isGameOver)
         {
+            endDrag();
             return;
         }
  
         if(GamePlay.Instance.isPaused)
         {
+            endDrag();
             return;
         }
  
         if (Input.GetMouseButtonDown (0))
         {
+            // A previous drag whose release was never seen is closed first
+            endDrag();
+            pressed = true;
             Vector3 m = Input.mousePosition;
             RaycastHit2D[] rh;
             rh = Physics2D.RaycastAll(m, Vector2.zero);
@@ -85,6 +109,7 @@
                         continue;
  
                         currentSelected = e;
+                        grabOffset = e.transform.position - m;
  
                         Color nc = e.GetComponent<UnityEngine.UI.Image>().color;
                     c = nc;
@@ -99,21 +124,24 @@
          }
          else if (Input.GetMouseButtonUp (0))
          {
-            GamePlay.Instance.audioController.swapEnded();
-            if(currentSelected != null)
-            {
-                currentSelected.GetComponent<UnityEngine.UI.Image>().color = c;
-            }
- 
-            currentSelected = null;
+            endDrag();
          }
          else if (Input.GetMouseButton (0))
          {
-            // Stops moving an enemy that died while held.
-            if(currentSelected != null && !currentSelected.dead)
+            if(currentSelected != null)
             {
-                currentSelected.transform.position = Input.mousePosition;
+                // An enemy that dies while held is let go at once with its color restored;
+                // the press itself goes on until the button is released.
+                if(currentSelected.dead)
+                    reset();
+                else
+                    currentSelected.transform.position = Input.mousePosition + grabOffset;
             }
+         }
+         else if (pressed)
+         {
+            // The release was never reported (after a focus loss, for instance); end the drag now.
+            endDrag();
          }
     }
 }
